The analysis tests leave several paths of the measurement checks unguarded. The constructor's comment says the first test measures with the default auto range and contact check, but every test runs on the fixed range without contact check. The open check is only tried on fresh settings, and nobody checks that a failed standard check leaves the window able to pass the next one. The menu entry's dependence on the device setting is unchecked. The analysed-file row is only tested in the comma-decimal format. These tests should cover those cases so that regressions in them are caught.

The constructor gives every test the same starting point. It points the measurement and basic-data files into a temporary directory, and it switches off auto range and the contact check with a fixed range of 3, "to save a third of the exchanges". Its comment then promises that "the first test measures with the default auto range and contact check". The first test sets only `Dev_2611Enable` and `Dev_2611Stdfs` before saving. So it measures on the fixed 1 kohm range like all the others, and the comment describes a test that does not exist. The default instrument path, with its range search and contact check, is never exercised in this class. I want the first test to turn `Meas_ARange` and `Meas_Contact` back on before it saves. Then the comment becomes true without being edited, and the slowest but most common configuration gets covered once.

The same test is also the natural place to pin down the opposite of the debug test. That test shows `DebugData_*.csv` appearing when `form.subset.Debug` is set. No test shows that it stays away when the flag is off. `StandardCheck` is called with `debug = false` there, so after the CSV assertions I can assert that `Directory.GetFiles(dir, "DebugData_*.csv")` is empty. While I am in the debug test, I can also make it a little stricter. Today it looks only at the header's prefix and the first step's prefix. I want to require that every step row has as many comma-separated columns as the header, so that a row written with a missing or extra field is caught.

Several of the new cases need to run a second check in the same window. The fresh-settings test already does this by hand: it posts the menu item, waits until two messages have arrived, then posts the next item and waits for four, and finally compares `ui.Messages.Skip(2)`. Counting accumulated messages gets awkward when a third check is added. I want one small helper beside `StandardCheck`. It clears `ui.Messages`, posts `Menu(form, item)` and waits with `Slow` until two messages are shown and `Start_Button` is enabled again. That is exactly the condition `StandardCheck` and the fresh-settings test's first check wait for today. The fresh-settings test can then use the helper for both of its checks and compare `ui.Messages` directly with `MsgChk9004` and `MsgChkOK`. That is the same assertion, minus the skip. The desktop-path assertions after it stay as they are.

First new case: the open check on configured paths. It is only reached today after a standard check on fresh settings, where the reports land on the desktop. With the constructor's paths, the report should sit beside `dir + "\\meas.csv"`. MONO_IOMAP maps that path, which is why the first test reads `dir + "/CHECK_RM2611.csv"`. So a lone open check with the `scene=open` stand-in should show `MsgChk9004` then `MsgChkOK`, leave `CHECK_RM9004_OPEN.csv` in `dir`, and leave `Meas_Text` and `Basic_Text` showing the configured paths instead of the desktop ones. This test needs no device setting, because the fresh-settings test reaches `Open_9004` with only `Dev_2611Enable` set, and that setting was needed for its first step.

Second new case: the menu entry without the device setting. `StandardCheck` asserts that `RM2611ToolStripMenuItem.Available` is true, and every test that calls it first sets `Dev_2611Enable = true`. That strongly suggests the setting gates the entry. A test that saves `Dev_2611Enable = false`, shows the window and asserts the item is not available pins down that gate. It also checks that no message was shown and no `CHECK_RM2611.csv` was written. It needs no instrument, so it is fast.

Third new case: recovery after a failure. The tolerance test ends with `MsgChkAnaError` and `1.080E+00` in `MatLayer_Text`, and the window stops there. If a failed check left state behind, such as the error text, a stale fit or a half-written report, nothing would notice. The stand-in already supports `instrument.Scene(...)` mid-run, because the fresh-settings test switches to `scene=open`. So I can fail on `scene=sample\nrho=1.08`, switch to `scene=standard`, and run `Std_2611` again through the helper. The result must be `MsgChk2611`, `MsgChkOK`, `1.000E+00` and `5.000E-02` in the two boxes, with `1.000E+00,5.000E-02` as the report's last line. I check the last line on purpose and not the line count. Whether a repeated check appends to or overwrites the report is not something this test should decide, and the last line is the same either way.

Take one concrete example. Under the present first test, the stand-in is asked for readings on range 3 with no contact exchange, and the expected lines are `,1,0.001,PASS`, `R-250Data` and so on. Under the new first test, the same `scene=standard` is measured with auto range and contact check on, and the expectations stay exactly as they are. The standard sample's values must not depend on how the range was found. That is the point of the test: the same report should come out of the default configuration.

The last gap is the analysed-file row. The existing test sets `File_Decimal` and `File_Separator` to true, writes the basic data at `Meas_Speed = 3` and `TFType = 1`, resets both to 0, and reads the file back. It then writes the measurement row, splits it on `;`, and expects `SLOW2` and `1` at positions 8 and 9. That shows the row keeps the measurement's settings and not today's. But it holds only for the comma-decimal, semicolon format. The default period format is a separate path through the reader and writer, and nothing checks it. If reading back in that format fell over to today's settings, the row would say speed 0 and TF type 0 without any test failing.

I do not want two copies of that twelve-line sequence. So I move it into an instance helper that takes the format flag and the separator to split on. It uses the `dir` field, as the lambda already does today. The helper sets both format settings to the flag, performs the same write, reset, read and write steps with the same assertions on each boolean result, and returns the split second line of `meas.csv`. The existing test calls it with `true` and `';'`. It keeps its `SLOW2`/`1` and empty-messages assertions, then finds the basic file again with the same `calcdata_*.csv` pattern and keeps its refusal check unchanged. Nothing it asserted is dropped.

The new period-format test calls the helper with `false` and `','`. It expects the same `SLOW2` and `1` at positions 8 and 9 and no messages. It then overwrites the basic file with a header-only `Date,Time` line in that format and expects `ForAnalysisReadCsv` to return false with `MsgFileFormatError` as the single message. Splitting on `,` is safe in this format because period decimals contain no comma. That this format writes comma-separated rows is an assumption I still have to confirm against the writer. It is the usual pairing with `File_Separator` off, the counterpart of the `;` the existing test relies on.

A second example, for the period test. The basic file is written at speed 3 and TF type 1, then the settings go to 0 and 0. The row written after reading it back must still carry `SLOW2` and `1` in columns 8 and 9. A reader that took today's settings would produce whatever speed 0 is written as and `0` instead.

Some alternatives the file itself suggests, which I reject. One is to give the first test's auto range its own new test and leave the first test on the fixed range. That duplicates the longest test only to keep a comment wrong. Another is to turn the analysed-file test into a theory over both formats. The two cases differ in the separator and in the wrong-file text, and the existing test name spells out the comma format, which other readers may rely on. A helper plus a second fact keeps the name and stays readable.

Finally, the class summary at the top lists what the file covers. It should now also mention the open check beside the measurement file, the repeated check after a failure, the menu entry that depends on the device setting, and the period format. The existing sentence about the licence check and `StartTests` stays untouched.

@@ -12,8 +12,10 @@
 {
     /// <summary>
     /// The measurement with analysis that runs behind the licence check: the standard sample,
-    /// with its reading, fit and consistency errors and the debug CSV; the basic-data file read
-    /// back and the measurement row written from it (Start asks the key again and without it
+    /// with its reading, fit and consistency errors and the debug CSV, a check repeated after a
+    /// failure, the menu entry that only the device setting offers and the open check's report
+    /// beside the measurement file; the basic-data file read back in both decimal formats and the
+    /// measurement row written from it (Start asks the key again and without it
     /// closes the window; StartTests).
     /// </summary>
     public class AnalysisTests : IDisposable
@@ -82,12 +84,23 @@
             return form;
         }
 
+        /// <summary>A further check from the menu in the same window, its messages cleared first.</summary>
+        private static async Task Check(UiRunner ui, Form_main form, string item)
+        {
+            ui.Messages.Clear();
+            UiRunner.Post(() => Menu(form, item));
+            await UiRunner.Until(() => ui.Messages.Count == 2 && form.Start_Button.Enabled, Slow);
+        }
+
         [Fact]
         public void TheStandardSampleCheckComparesRefmuxAndTheAnalysisUnderStandardConditions()
         {
             Set_Cnt.Default.Dev_2611Enable = true;
             // the smallest full-scale tolerance (1 ohm on 100 kohm), so that back.xml's refmux decides
             Set_Cnt.Default.Dev_2611Stdfs = 0.001;
+            // the default auto range and contact check, which the constructor turns off for the others
+            Set_Cnt.Default.Meas_ARange = true;
+            Set_Cnt.Default.Meas_Contact = true;
             Set_Cnt.Default.Save();
             using (var instrument = new InstrumentStandIn("scene=standard"))
             {
@@ -102,8 +115,23 @@
                     Assert.Equal("R-250Data", lines[2]);
                     Assert.EndsWith(",5,5,PASS", lines[lines.Length - 3]);
                     Assert.Equal("1.000E+00,5.000E-02", lines.Last());
-                }, Slow);
-            }
+                    Assert.Empty(Directory.GetFiles(dir, "DebugData_*.csv"));
+                }, Slow);
+            }
+        }
+
+        [Fact]
+        public void WithoutTheDeviceSettingTheStandardSampleCheckIsNotOffered()
+        {
+            Set_Cnt.Default.Dev_2611Enable = false;
+            Set_Cnt.Default.Save();
+            UiRunner.Run(async ui =>
+            {
+                var form = await Show(ui);
+                Assert.False(form.RM2611ToolStripMenuItem.Available);
+                Assert.Empty(ui.Messages);
+                Assert.False(File.Exists(dir + "/CHECK_RM2611.csv"));
+            });
         }
 
         [Fact]
@@ -120,12 +148,10 @@
                     UiRunner.Run(async ui =>
                     {
                         var form = await Show(ui, instrument);
-                        UiRunner.Post(() => Menu(form, "Std_2611"));
-                        await UiRunner.Until(() => ui.Messages.Count == 2 && form.Start_Button.Enabled, Slow);
+                        await Check(ui, form, "Std_2611");
                         instrument.Scene("scene=open");
-                        UiRunner.Post(() => Menu(form, "Open_9004"));
-                        await UiRunner.Until(() => ui.Messages.Count == 4 && form.Start_Button.Enabled, Slow);
-                        Assert.Equal(new[] { Resources.MsgChk9004, Resources.MsgChkOK }, ui.Messages.Skip(2));
+                        await Check(ui, form, "Open_9004");
+                        Assert.Equal(new[] { Resources.MsgChk9004, Resources.MsgChkOK }, ui.Messages);
                         Assert.Equal(desktop + "\\meas.csv", UiRunner.Find<TextBox>(form.Settings, "Meas_Text").Text);
                         Assert.Equal(desktop + "\\calcdata.csv", UiRunner.Find<TextBox>(form.Settings, "Basic_Text").Text);
                     }, Slow);
@@ -135,6 +161,23 @@
                     foreach (var name in new[] { "meas.csv", "CHECK_RM2611.csv", "CHECK_RM9004_OPEN.csv" })
                         File.Delete(Path.Combine(desktop, name));
                 }
+            }
+        }
+
+        [Fact]
+        public void TheOpenCheckWritesItsReportBesideTheConfiguredMeasurementFile()
+        {
+            using (var instrument = new InstrumentStandIn("scene=open"))
+            {
+                UiRunner.Run(async ui =>
+                {
+                    var form = await Show(ui, instrument);
+                    await Check(ui, form, "Open_9004");
+                    Assert.Equal(new[] { Resources.MsgChk9004, Resources.MsgChkOK }, ui.Messages);
+                    Assert.True(File.Exists(dir + "/CHECK_RM9004_OPEN.csv"));
+                    Assert.Equal(dir + "\\meas.csv", UiRunner.Find<TextBox>(form.Settings, "Meas_Text").Text);
+                    Assert.Equal(dir + "\\calcdata.csv", UiRunner.Find<TextBox>(form.Settings, "Basic_Text").Text);
+                }, Slow);
             }
         }
 
@@ -153,6 +196,27 @@
                     string[] lines = File.ReadAllLines(dir + "/CHECK_RM2611.csv");
                     Assert.EndsWith(",PASS", lines[1]);
                     Assert.Equal(14, lines.Length);
+                }, Slow);
+            }
+        }
+
+        [Fact]
+        public void AfterAFailedStandardSampleCheckTheNextCheckOnTheStandardPassesAgain()
+        {
+            Set_Cnt.Default.Dev_2611Enable = true;
+            Set_Cnt.Default.Save();
+            using (var instrument = new InstrumentStandIn("scene=sample\nrho=1.08"))
+            {
+                UiRunner.Run(async ui =>
+                {
+                    var form = await StandardCheck(ui, instrument);
+                    Assert.Equal(new[] { Resources.MsgChk2611, Resources.MsgChkAnaError }, ui.Messages);
+                    instrument.Scene("scene=standard");
+                    await Check(ui, form, "Std_2611");
+                    Assert.Equal(new[] { Resources.MsgChk2611, Resources.MsgChkOK }, ui.Messages);
+                    Assert.Equal("1.000E+00", form.MatLayer_Text.Text);
+                    Assert.Equal("5.000E-02", form.Inter_Text.Text);
+                    Assert.Equal("1.000E+00,5.000E-02", File.ReadAllLines(dir + "/CHECK_RM2611.csv").Last());
                 }, Slow);
             }
         }
@@ -194,8 +258,28 @@
                     string[] steps = File.ReadAllLines(Directory.GetFiles(dir, "DebugData_*.csv").Single());
                     Assert.StartsWith("Iteration,", steps[0]);
                     Assert.StartsWith("1,", steps[1]);
-                }, Slow);
-            }
+                    int columns = steps[0].Split(',').Length;
+                    Assert.All(steps.Skip(1), step => Assert.Equal(columns, step.Split(',').Length));
+                }, Slow);
+            }
+        }
+
+        /// <summary>The measurement row written from a basic-data file in the given decimal format,
+        /// the file written at speed 3 and TF type 1 and read back under the settings of today.</summary>
+        private string[] AnalysedRow(Form_main form, bool comma, char separator)
+        {
+            Set_Cnt.Default.File_Decimal = Set_Cnt.Default.File_Separator = comma;
+            Set_Cnt.Default.Meas_Speed = 3;
+            Settings.Default.TFType = 1;
+            form.instrument.InitShowResistance();  // as a start does
+            Assert.True(form.text.ForBasicWriteCsv(form));
+            string basic = Directory.GetFiles(dir, "calcdata_*.csv").Single();
+            // the settings of today, not those of the measurement
+            Set_Cnt.Default.Meas_Speed = 0;
+            Settings.Default.TFType = 0;
+            Assert.True(form.text.ForAnalysisReadCsv(ref form.instrument.meas_data, basic));
+            Assert.True(form.text.ForMeasWriteCsv(form));
+            return File.ReadAllLines(dir + "/meas.csv")[1].Split(separator);
         }
 
         [Fact]
@@ -204,25 +288,31 @@
             UiRunner.Run(async ui =>
             {
                 var form = await Show(ui);
-                Set_Cnt.Default.File_Decimal = Set_Cnt.Default.File_Separator = true;
-                Set_Cnt.Default.Meas_Speed = 3;
-                Settings.Default.TFType = 1;
-                form.instrument.InitShowResistance();  // as a start does
-                Assert.True(form.text.ForBasicWriteCsv(form));
-                string basic = Directory.GetFiles(dir, "calcdata_*.csv").Single();
-                // the settings of today, not those of the measurement
-                Set_Cnt.Default.Meas_Speed = 0;
-                Settings.Default.TFType = 0;
-                Assert.True(form.text.ForAnalysisReadCsv(ref form.instrument.meas_data, basic));
-                Assert.True(form.text.ForMeasWriteCsv(form));
-                string[] row = File.ReadAllLines(dir + "/meas.csv")[1].Split(';');
+                string[] row = AnalysedRow(form, true, ';');
                 Assert.Equal(new[] { "SLOW2", "1" }, row.Skip(8).Take(2));
                 Assert.Empty(ui.Messages);
+                string basic = Directory.GetFiles(dir, "calcdata_*.csv").Single();
                 File.WriteAllText(basic, "Date;Time\r\n");
                 Assert.False(form.text.ForAnalysisReadCsv(ref form.instrument.meas_data, basic));
                 Assert.Equal(Resources.MsgFileFormatError, ui.Messages.Single());
             });
         }
 
+        [Fact]
+        public void AnAnalysedFilesRowKeepsItsSpeedAndTfTypeInThePeriodDecimalFormatAndAWrongFileIsRefused()
+        {
+            UiRunner.Run(async ui =>
+            {
+                var form = await Show(ui);
+                string[] row = AnalysedRow(form, false, ',');
+                Assert.Equal(new[] { "SLOW2", "1" }, row.Skip(8).Take(2));
+                Assert.Empty(ui.Messages);
+                string basic = Directory.GetFiles(dir, "calcdata_*.csv").Single();
+                File.WriteAllText(basic, "Date,Time\r\n");
+                Assert.False(form.text.ForAnalysisReadCsv(ref form.instrument.meas_data, basic));
+                Assert.Equal(Resources.MsgFileFormatError, ui.Messages.Single());
+            });
+        }
+
     }
 }
